The folder picker for the game executable promises that only soulstorm.exe can be chosen, but it trusts the dialog's file-type filter completely. Filters are only a hint on several platforms: a name typed into the dialog, or a filter turned into a plain extension match, can hand back any file. In that case the picker quietly returns the folder of the wrong file as if it were the game folder. The picker should accept only a file that really is soulstorm.exe in any letter case. On a wrong choice it should tell the user and ask again, and closing the dialog should still mean "no choice".

Today `ShowSoulstormDirPicker` builds a `FilePickerOpenOptions` with a single file type whose only pattern is "soulstorm.exe". It opens the picker once on the UI thread and returns `null` if nothing was chosen. Otherwise it returns `Path.GetDirectoryName(result[0].Path.LocalPath)`. The comment above the pattern says only files with that name are offered. That is true only as far as the platform dialog enforces the filter, and nothing after the picker checks what actually came back.

That trust is the weak spot. On Windows the common open dialog lets the user type any file name into the name box and confirm it, whatever the filter is. On macOS a pattern is probably reduced to a type or extension match, so any .exe may pass. On Linux glob patterns are probably compared with case, so a file spelled "Soulstorm.exe" on disk can be hidden from the list. The first two cases let a wrong file through. The third can hide the right one. Whatever the dialog does, the method hands the caller a directory derived from the chosen file without checking it. The caller will most likely store that directory and later look for the game there.

Take the user who types "Dawn of War.exe" into the name box while in "C:\Games\DoW". Today the method returns "C:\Games\DoW", and nothing signals that the choice was wrong. With the new behaviour the file name is compared with "soulstorm.exe" ignoring case. It does not match, so a warning box explains what is expected and the picker opens again. Take instead "/games/ds/Soulstorm.exe". Today it would return "/games/ds" if the dialog let it through. After the change it still returns "/games/ds", because the comparison ignores case.

I want the check to live inside the same UI-thread lambda, as a loop around `OpenFilePickerAsync`. Cancelling returns `null` exactly as now. A matching file returns its directory exactly as now. A non-matching file shows a message and loops. I considered returning `null` on a wrong file and leaving the retry to the caller. But `null` already means "the user closed the picker", and the caller cannot tell the two cases apart. It would either give up silently or need a new result type, and the interface this class implements is shared with the rest of the program, so I leave its signature alone. Looping keeps the contract the same: a directory or `null`.

For the message I build the box directly with `MessageBoxManager.GetMessageBoxStandard` and show it with `ShowWindowDialogAsync(MainWindow)`, the same way `ShowYesNoText` does. I do not go through `ShowText`. We are already on the UI thread inside the dispatcher lambda, and `ShowText` shows a popup rather than a modal window. A modal dialog matters here because the picker must not reopen until the user has read and closed the warning. I reuse the picker's `title` so the warning clearly belongs to the same step. I use `Icon.Warning` rather than `Icon.None`, since this is a correction and not plain information. The text names the expected file through the same constant the filter uses, so the two cannot drift apart.

The expected name moves into a private constant, `SoulstormExeName`. The comparison goes into a small private static helper, `IsSoulstormExe`. It calls `Path.GetFileName` on the local path and compares it with `string.Equals` using `StringComparison.OrdinalIgnoreCase`. Ordinal, not culture-aware, is the right choice for a file name. Ignoring case matches how the file system behaves on Windows, where this game normally lives. On a case-sensitive system a differently spelled file is still the real executable. The helper only needs `System` and `System.IO`, and both are already imported.

To help the case-sensitive dialogs show the file at all, the file type gets two more patterns, "Soulstorm.exe" and "SOULSTORM.EXE", next to the constant. This is not meant to be complete; the comparison afterwards is what guarantees correctness. It just makes the common spellings visible where globbing is case-sensitive. The comment above the patterns currently says only that name is offered. I rewrite it to say that the usual spellings are offered, that the choice is checked again after the picker closes, and that the directory of the file is returned. The header comment of the class gets a sentence saying the file picker checks the chosen name and asks again on a mismatch, so it still describes what the class does.

Some edge cases need thought. If `result[0].Path` is not a file URI, `LocalPath` behaves as it does today, and the name check simply runs on whatever it yields. A path that yields an empty file name fails the check and leads to the warning instead of a meaningless directory. That is an improvement, not a regression. The loop cannot spin on its own, because every pass waits for the user in the picker and then in the modal warning, and closing the picker ends it with `null`. Multiple selection stays off, so only `result[0]` matters, as before.

Nothing else in the class changes. `ShowText`, `ShowTextWindow`, `ShowYesNoText` and `AttachProgressTask` keep their behaviour, and the class is still registered as the singleton `IUserCommunicationService` with the same public methods. The MIME type on the filter stays, because some platforms probably prefer it to patterns.

A test should focus on the helper, since the dialog itself is hard to drive. "soulstorm.exe", "Soulstorm.exe" and a full path ending in "SOULSTORM.EXE" must be accepted. "soulstorm.exe.bak", "game.exe", a bare directory path and an empty string must be rejected. If the dialogs can be faked behind the storage provider, a second test should check three things. A wrong file followed by cancel gives `null`. A wrong file followed by the right file gives the right file's directory. The warning appears exactly once between the two.

@@ -1,7 +1,8 @@
 /*
  * Shows message boxes and a file picker for the rest of the program. Each one runs on the UI
  * thread through the dispatcher, so callers on any thread can await it, and dialogs are centred on
- * their owner. Progress tasks are handed to the progress view model for display.
+ * their owner. The file picker checks the chosen file name itself and asks again when it does not
+ * match. Progress tasks are handed to the progress view model for display.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
 
 public sealed class UserCommunicationService : IUserCommunicationService
 {
+	private const string SoulstormExeName = "soulstorm.exe";
+
 	private readonly ProgressTasksComponentViewModel _progressTasksComponentViewModel;
 	public UserCommunicationService(ProgressTasksComponentViewModel progressTasksComponentViewModel)
 	{
@@ -69,19 +72,33 @@
 				{
 					new FilePickerFileType("Exe file")
 					{
-						// Only files named soulstorm.exe are offered, and the directory of the
-						// chosen file is returned.
-						Patterns = new[] { "soulstorm.exe" },
+						// Files named soulstorm.exe in the usual spellings are offered. The choice is
+						// checked again after the picker closes, because filters are not enforced on
+						// every platform, and the directory of the chosen file is returned.
+						Patterns = new[] { SoulstormExeName, "Soulstorm.exe", "SOULSTORM.EXE" },
 						MimeTypes = new[] { "application/vnd.microsoft.portable-executable" }
 					}
 				}
 			};
 
-			var result = await MainWindow.StorageProvider.OpenFilePickerAsync(options);
-			// Null when the picker is closed without a choice.
-			if (result.Count == 0)
-				return null;
-			return Path.GetDirectoryName(result[0].Path.LocalPath);
+			while (true)
+			{
+				var result = await MainWindow.StorageProvider.OpenFilePickerAsync(options);
+				// Null when the picker is closed without a choice.
+				if (result.Count == 0)
+					return null;
+
+				var filePath = result[0].Path.LocalPath;
+				if (IsSoulstormExe(filePath))
+					return Path.GetDirectoryName(filePath);
+
+				// A typed name or a loosely applied filter can still hand back another file,
+				// so the user is told and the picker opens again.
+				var box = MessageBoxManager.GetMessageBoxStandard(title,
+					$"The chosen file is not {SoulstormExeName}. Please choose {SoulstormExeName} in the game folder.",
+					ButtonEnum.Ok, Icon.Warning, WindowStartupLocation.CenterOwner);
+				await box.ShowWindowDialogAsync(MainWindow);
+			}
 		});
 	}
 	
@@ -89,4 +106,10 @@
 	{
 		_progressTasksComponentViewModel.AttachProgressTask(progressTask);
 	}
+
+	private static bool IsSoulstormExe(string filePath)
+	{
+		// Compared without regard to case, since the file may be spelled differently on disk.
+		return string.Equals(Path.GetFileName(filePath), SoulstormExeName, StringComparison.OrdinalIgnoreCase);
+	}
 }
